SOA_CODE_LIST only offers its columns sorted by name, so the sequence in which the table definition lists them is lost to callers. Anyone producing a select list, an export header or a readable table description gets AGENCY_ID first and LIST_ID far down. Let callers of this class also go through the columns, name and definition together, in the sequence the definition lists them. The existing sorted Fields collection must keep its contents and behaviour.

The class states its ten columns in a deliberate sequence: LIST_ID, AGENCY_ID and CODE come first, then the descriptive columns, the dates and READ_ONLY, and CREATE_DATE comes last. Each goes straight into ret, which is a SortedList keyed by column name. A SortedList arranges entries by key, so the sequence of the Add calls leaves no trace once the list is filled. Nothing else in the class records it, and Fields is the only way to reach the definitions.

The effect is easy to see by enumerating Fields. The first key is AGENCY_ID at index 0, followed by CODE, CODE_DESC, CODE_NAME and CREATE_DATE, while LIST_ID appears only at index 7. With the new FieldsInTableOrder property, index 0 is LIST_ID, index 1 is AGENCY_ID, index 2 is CODE, and CREATE_DATE moves from index 4 to index 9. Fields itself still gives AGENCY_ID first, because it still returns the same sorted list holding the same definitions.

I record each name at the moment its definition is stored, through a small AddField helper that fills both ret and a fieldOrder list. The obvious alternative is a separate literal array of the ten names, but that is one more list to keep in step by hand, and a column added to one and forgotten in the other would go unnoticed. Changing the type of Fields to something that keeps insertion order would be worse: callers probably depend on SortedList, and the property presumably satisfies iTableObjectSchema with exactly that type. I also leave the interface alone, so the new property is reachable only through SOA_CODE_LIST itself. Extending the interface would oblige every other schema class to follow.

Initialisation needs care, because the new property may be the first thing anyone reads. It therefore reads Fields before touching fieldOrder, which runs the existing guarded build if it has not happened yet. The names are appended inside the same lock and before retInit becomes true, so fieldOrder relies on the same completion flag as ret and needs no second one. Within AddField the sorted list is filled first, so a duplicate column name throws before it can enter the order list.

The property returns a fresh list of name and definition pairs on every read. Callers can rearrange or trim that list without disturbing the order kept by the class, though the definitions in it are the same objects Fields holds. Pairs suit callers better than bare names, since a loop over Fields can switch to the new property with its body unchanged. One limit remains: Fields hands out the shared list, so a caller who removes a column from it would make the ordered read throw on the missing key. I accept that, because quietly skipping a column would hide the damage.

A test should read the ordered property before Fields and expect all ten names in the stated sequence. It should also check that each definition is the same instance that Fields returns for that name, that Fields still begins with AGENCY_ID, and that clearing one returned list leaves the next read complete.

@@ -14,6 +14,20 @@
     public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 3, EngineTypeEnum.Oracle); } }
 
     public string TableName { get { return "SOA_CODE_LIST"; } }
+
+    // The same definitions as Fields, in the order the columns are listed below instead of by name.
+    public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInTableOrder {
+      get {
+        // Reading Fields first makes sure fieldOrder has been filled.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+        foreach (string name in fieldOrder) {
+          ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+        }
+        return ordered;
+      }
+    }
+
     public SortedList<string, FieldObjectDefinition> Fields { 
     
       get { 
@@ -22,21 +36,21 @@
             if (!retInit) {
               // LIST_ID, AGENCY_ID and CODE pass true for the boolean flag; the remaining seven
               // columns pass false.
-              ret.Add( "LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(String), (int) FieldTypeEnum.stCString, true, 100));
-              ret.Add( "AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(String), (int) FieldTypeEnum.stCString, true, 10));
-              ret.Add( "CODE", new FieldObjectDefinition("CODE", typeof(String), (int) FieldTypeEnum.stCString, true, 100));
-              ret.Add( "CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof(String), (int) FieldTypeEnum.stCString, false, 64));
-              ret.Add( "CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(String), (int) FieldTypeEnum.stCString, false, 250));
+              AddField( "LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(String), (int) FieldTypeEnum.stCString, true, 100));
+              AddField( "AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(String), (int) FieldTypeEnum.stCString, true, 10));
+              AddField( "CODE", new FieldObjectDefinition("CODE", typeof(String), (int) FieldTypeEnum.stCString, true, 100));
+              AddField( "CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof(String), (int) FieldTypeEnum.stCString, false, 64));
+              AddField( "CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(String), (int) FieldTypeEnum.stCString, false, 250));
               // STATUS here is a 15-character string, not a one-character flag as in SITE, so the
               // same column name can carry a different field type in each table.
-              ret.Add( "STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int) FieldTypeEnum.stCString, false, 15));
+              AddField( "STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int) FieldTypeEnum.stCString, false, 15));
               // EFFECTIVE_DATE, EXPIRATION_DATE and CREATE_DATE are the three date columns, each
               // stDateTime with size 7.
-              ret.Add( "EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
-              ret.Add( "EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
+              AddField( "EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
+              AddField( "EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
               // READ_ONLY is this table's only flag column.
-              ret.Add( "READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(String), (int) FieldTypeEnum.stBoolean, false, 1));
-              ret.Add( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
+              AddField( "READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(String), (int) FieldTypeEnum.stBoolean, false, 1));
+              AddField( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
               retInit = true;
             }
           }
@@ -46,7 +60,14 @@
     }
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    private static List<string> fieldOrder = new List<string>();
     private static bool retInit = false;
+
+    // Call only while holding the lock on ret.
+    private static void AddField(string name, FieldObjectDefinition definition) {
+      ret.Add(name, definition);
+      fieldOrder.Add(name);
+    }
     
     public SOA_CODE_LIST () {}
 
